The "是身份证号" check accepts any 18-character string of 17 digits plus a final digit or X, and any 15 digits. It never looks at what those digits mean. A number with an impossible birth date such as February 30, an unknown province code, or a mistyped check digit passes as valid, so typos reach saved records. The check should reject those cases. It should accept only numbers whose region prefix, birth date and (for 18-digit numbers) check character are all consistent. It should keep the current error reporting and the focus behaviour on failure.

Today `IsIDcard` is one regex, `(^\d{17}[\dXx]$)|(^\d{15}$)`. The comment above it says plainly that the check digit is not verified. Both `StringCommonVerify` and `TextBoxCommonVerify` send `VerifyType.是身份证号` to this method and use its result as `flag`. So whatever the regex lets through counts as a valid identity number. On failure the user gets the caller's `errorMsg`, and in the TextBox case the box is selected and focused. That error path is fine. The problem is that it almost never fires for ID numbers, because the shape test is very loose.

An 18-digit resident number has structure the regex ignores. The first two digits are a province-level code. Digits seven to fourteen are a birth date in yyyyMMdd form. The last character is a checksum over the first seventeen. The older 15-digit form has the same region prefix and a six-digit yyMMdd birth date in the 1900s, with no checksum. Any of these parts can be wrong while the shape still matches. Those are the typos a form wants to catch: a transposed pair of digits, a month of 13, a wrong check character.

I will keep the existing entry point. Both callers already use `IsIDcard`, and the enum case stays as it is. The job is a rewrite of `IsIDcard` into a staged check, with a few small private helpers and some static tables on the class. The stages are: shape, then region, then birth date, then (for 18 digits only) the checksum. Each helper does one thing and returns bool, like the other `Is…` methods in the class. Any stage that fails makes the whole check fail, and the callers' error handling does the rest.

One other approach is a bigger regex that spells out valid months and days. I am not taking it. A regex cannot handle leap years cleanly, and it cannot compute a weighted sum at all. Another approach is to add a new `VerifyType` for "strict ID". That would mean changing an enum that lives in another assembly, and every screen would have to opt in. The current case already promises "是身份证号", so making it mean what it says is the honest fix.

For the region I use a fixed table of two-digit prefixes: 11 to 15, 21 to 23, 31 to 37, 41 to 46, 50 to 54, 61 to 65, and also 71, 81, 82, 83 and 91. `Array.IndexOf` on a small string array is enough. It needs nothing beyond `System`, which the file already imports. I only check province level on purpose. County-level codes change over time, and old numbers stay valid after an area is renamed, so a full six-digit table would reject real people.

For the birth date I use `DateTime.TryParseExact` with the format "yyyyMMdd" and `CultureInfo.InvariantCulture`. This handles month lengths and leap years without any hand-written day table. It needs `using System.Globalization;`, so that import is part of the change. After a successful parse I also require the date to fall between 1900-01-01 and `DateTime.Today`. A future birth date is as much a typo as February 30. For the 15-digit form I pass "19" plus the six date digits. That way both forms go through the same helper, and the lower bound can never reject a 15-digit number.

The checksum follows the national standard. The weights are 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 for the first seventeen digits. The weighted sum modulo 11 indexes into "10X98765432", which gives the expected last character. I compare it with `char.ToUpperInvariant` of the eighteenth character, so the lowercase x the old regex already allowed still works.

There is one detail I have to decide. In .NET, `\d` matches any Unicode decimal digit, not just ASCII. Full-width or Arabic-Indic digits match the current pattern. With the checksum that breaks: subtracting '0' from such a character gives nonsense, and the date parse would fail anyway. So I write the new patterns with `[0-9]`. As a result, numbers typed in full-width digits are now rejected. That is a visible change, so the task should cover it under "consistent" numbers. The regex also still runs first, so a null string still throws `ArgumentNullException` as before. The comment in `StringCommonVerify` about null handling stays true. The `$` anchor keeps its .NET meaning, which also matches before one trailing newline. I leave that exactly as today, and the substrings I take all come from the first eighteen characters, so they are safe.

Here is a concrete example. Take 11010519491231002X. The prefix is 11. The date 19491231 is valid and in the past. The weighted sum of the first seventeen digits is 7+9+0+5+0+20+2+9+24+27+7+18+30+5+0+0+4 = 167, and 167 mod 11 is 2, which points to 'X'. So it passes, as it does today. Now change the last character to 0, giving 110105194912310020. Today this passes, because the shape is fine. Under the new code it fails: the checksum still expects 'X', so `StringCommonVerify` calls `AlertError(errorMsg)` and returns false. Likewise 110105194902300021 passes today but fails the date stage, because 19490230 does not parse.

For the 15-digit form, 110105491231002 passes both before and after. Its prefix is 11 and its date becomes 19491231. But 110105491331002 now fails, because month 13 does not parse. A 15-digit number starting with 00 also now fails on the region. None of these checks changes anything for the other `VerifyType` cases, and the shared `switch` blocks stay as they are.

Beyond the rewritten method, the class needs the three tables: province codes, weights and check characters. I make them `private static readonly`, except the check string, which can be a `const`. They get Chinese summary comments in the file's style. The two `case VerifyType.是身份证号` branches get a short comment, so a reader of the switch knows this case is stricter than a pattern match. The header comment says each type picks "a regex or character check". That is no longer the full story for ID numbers, so I extend it. The old comment inside `IsIDcard` says the check digit is not verified, and it goes away along with the single-regex body.

Callers see a stricter check and nothing else. The method names and signatures are unchanged, `IsIDcard` stays private, and the messages passed to `AlertError` are still the caller's own. The watermark screen only uses `VerifyType.不为空`, so it is not affected. Any existing test that uses a made-up 18-digit ID sample with `StringCommonVerify` will probably need a checksum-correct sample instead. That follows directly from what the task asks for.

Tests should pin down the following. A valid 18-digit number with an uppercase and a lowercase X check character passes. The same number with any other last character fails. An impossible date such as 0230, a leap-day date in a non-leap year such as 19490229, a future date, and an unknown prefix such as 00 all fail. A valid 15-digit number passes, and one with month 13 fails. A full-width-digit input fails. A null input still throws `ArgumentNullException` rather than returning false.

@@ -4,11 +4,13 @@
  * failure they pass errorMsg to AlertError, and the TextBox variant also selects the text and
  * focuses the box so the user can retype. RequiredTextBox and VerifyPhoneCode are shortcuts that
  * build their own message from a field title. Every check returns false on failure and true
- * otherwise.
+ * otherwise. Identity card numbers get more than a pattern match: the province prefix, the
+ * embedded birth date and, for 18-digit numbers, the check character must all agree.
  */
 using System;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using DotNet.Common.Enums;
 using DotNet.Common.IServices;
 using Caliburn.Micro;
@@ -18,6 +20,32 @@
 {
     public class CustomVerify
     {
+        /// <summary>
+        /// 身份证号前两位可用的省级行政区代码
+        /// </summary>
+        // Only the province level is checked: county codes change over time while older numbers
+        // stay valid, so a full six-digit table would reject real holders.
+        private static readonly string[] IDcardProvinceCodes =
+        {
+            "11", "12", "13", "14", "15",
+            "21", "22", "23",
+            "31", "32", "33", "34", "35", "36", "37",
+            "41", "42", "43", "44", "45", "46",
+            "50", "51", "52", "53", "54",
+            "61", "62", "63", "64", "65",
+            "71", "81", "82", "83", "91"
+        };
+
+        /// <summary>
+        /// 18位身份证号前17位的加权因子
+        /// </summary>
+        private static readonly int[] IDcardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+
+        /// <summary>
+        /// 加权和除以11的余数对应的校验码
+        /// </summary>
+        private const string IDcardCheckCodes = "10X98765432";
+
         /// <summary>
         /// 普通验证框
         /// </summary>
@@ -52,6 +80,8 @@
                     if (!flag)
                         flag = IsTelephone(txt);
                     break;
+                // Beyond the shape, the province prefix, birth date and check character are
+                // verified, so a mistyped digit fails here.
                 case VerifyType.是身份证号:
                     flag = IsIDcard(txt);
                     break;
@@ -104,6 +134,7 @@
                     if (!flag)
                         flag = IsTelephone(txt.Text);
                     break;
+                // Same strict identity check as StringCommonVerify.
                 case VerifyType.是身份证号:
                     flag = IsIDcard(txt.Text);
                     break;
@@ -241,10 +272,60 @@
         static bool IsIDcard(string str_idcard)
         {
 
-            // Either 18 characters (17 digits, then a digit, X or x) or 15 digits; the check digit
-            // itself is not verified.
-            return Regex.IsMatch(str_idcard, @"(^\d{17}[\dXx]$)|(^\d{15}$)");
-
+            // Shape first: 18 characters (17 digits, then a digit, X or x) or 15 digits. Only ASCII
+            // digits count, and the regex still throws ArgumentNullException on a null string.
+            if (Regex.IsMatch(str_idcard, @"^[0-9]{17}[0-9Xx]$"))
+            {
+                return IsIDcardProvince(str_idcard)
+                    && IsIDcardBirthDate(str_idcard.Substring(6, 8))
+                    && IsIDcardCheckCode(str_idcard);
+            }
+            if (Regex.IsMatch(str_idcard, @"^[0-9]{15}$"))
+            {
+                // The 15-digit form carries a two-digit year of the 1900s and no check character.
+                return IsIDcardProvince(str_idcard)
+                    && IsIDcardBirthDate("19" + str_idcard.Substring(6, 6));
+            }
+            return false;
+
+        }
+        /// <summary>
+        /// 验证身份证号前两位是否为有效的省级代码
+        /// </summary>
+        /// <param name="str_idcard"></param>
+        /// <returns></returns>
+        static bool IsIDcardProvince(string str_idcard)
+        {
+            return Array.IndexOf(IDcardProvinceCodes, str_idcard.Substring(0, 2)) >= 0;
+        }
+        /// <summary>
+        /// 验证身份证号中的出生日期
+        /// </summary>
+        /// <param name="str_birth">yyyyMMdd 格式的出生日期</param>
+        /// <returns></returns>
+        static bool IsIDcardBirthDate(string str_birth)
+        {
+            DateTime birth;
+            // TryParseExact handles month lengths and leap years, so 0230 or 19490229 fail.
+            if (!DateTime.TryParseExact(str_birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out birth))
+                return false;
+            // A birth date before 1900 or after today is taken as a typo.
+            return birth >= new DateTime(1900, 1, 1) && birth <= DateTime.Today;
+        }
+        /// <summary>
+        /// 验证18位身份证号的校验码
+        /// </summary>
+        /// <param name="str_idcard"></param>
+        /// <returns></returns>
+        static bool IsIDcardCheckCode(string str_idcard)
+        {
+            // Weighted sum of the first 17 digits modulo 11 selects the expected last character;
+            // a lowercase x is accepted for X.
+            int sum = 0;
+            for (int i = 0; i < IDcardWeights.Length; i++)
+                sum += (str_idcard[i] - '0') * IDcardWeights[i];
+            char expected = IDcardCheckCodes[sum % 11];
+            return char.ToUpperInvariant(str_idcard[17]) == expected;
         }
         /// <summary>
         /// 验证是否是数字
